Some valid RSA private keys cannot be used for local signing or decryption. When one of a key's private values happens to be numerically small, it reaches .NET shorter than .NET requires, and the whole key is refused. This affects both the hand-written base64 key decoder and the conversion to .NET XML form.

Any well-formed key should load either way, whatever the size of its private values. Keys that load today must give the same results as now, and keys that are cut short or malformed must still be refused, not accepted with wrong values.

The trouble is a mismatch between two ways of writing the same integers. The encoded key stores each number at its minimal length, while RSAParameters in .NET treats the private parts as fixed-width fields. D must be as long as the modulus, and P, Q, DP, DQ and InverseQ must each be half that length, rounded up. A value with a zero top byte is perfectly legal, but in its minimal form it is a byte short, and the RSACryptoServiceProvider import treats a wrong length as bad data.

The decoder goes wrong at the point where the parts are read. GetIntegerSize gives the length after leading zeros are dropped, and DecodeRSAPrivateKey passes that size straight to ReadBytes for every part. That suits the modulus and the public exponent. For the six private parts it loses the width the import needs, and per the method's own comment a rejected import comes back as null. The caller then has no key and no hint that the key itself is fine.

RSAPrivateKeyJava2DotNet has the same flaw by another route. ToByteArrayUnsigned also returns the shortest big-endian form, and that goes directly into base64 for every element. The XML looks correct, yet loading it with FromXmlString ends in the same length check. Fixing only one path would leave a key usable through one way of signing and refused by the other, so I want both to follow one rule.

This is not an exotic case. In an ordinary key P and Q normally have their top bit set, so they are rarely short, but D, DP, DQ and InverseQ behave much like random numbers. Each has something like a one in 256 chance of a zero top byte, which puts the share of affected keys at around one or two in a hundred. A given key either always works or never does, so the failure looks like a bad key when it is really a defect here. I know that the trade code signs an ordered string through SignWithRSASHA256 with a configured private key, which probably runs through this decoder.

Take a 2048-bit key whose DP has a zero top byte. The modulus is 256 bytes, so DP has to be 128. Today GetIntegerSize yields 127, ReadBytes returns 127 bytes, and the import refuses the set. With the new reading, the half length is (256 + 1) / 2, which is 128 in integer arithmetic, and the 127 bytes land at offset 1 of a 128-byte array whose first byte is zero. The number is unchanged and the width is right. In the XML conversion the DP element likewise encodes 128 bytes where it encodes 127 today.

The obvious shortcut is to stop GetIntegerSize from dropping zeros. That does not work, because the encoding only carries a leading zero when the next byte has its top bit set. A full-width 128-byte value with its top bit set would then come out as 129 bytes, and a short one whose first non-zero byte has its top bit clear would still be short, since the missing zero is then not in the data at all. The target width can only come from the modulus, so the stripping stays and the width is restored afterwards.

Padding brings a danger of its own, and that decides the shape of the reading side. ReadBytes returns fewer bytes than asked when the stream ends early. Suppose InverseQ announces 128 bytes but only 100 remain: today the 100-byte array has the wrong length and is refused. If I padded whatever came back, it would become 28 zeros followed by 100 bytes, the right length with the wrong value, and the damaged key might be accepted. So ReadInteger compares the number of bytes read with the announced size and throws EndOfStreamException on a shortfall, which ends as null like the decoder's other failures.

A part with the wrong tag needs similar care. GetIntegerSize returns 0 there and the part becomes an empty array, which the existing comment relies on to surface at the import. Filling it with zeros would hide a structural error behind a plausible length. PadInteger therefore returns an empty value as it stands. It does the same for a value already at or above the target length, so nothing is ever truncated and an oversized prime still arrives at the import as it does now.

I keep two small helpers because the two paths share only half the work. PadInteger is pure array handling and serves both, while ReadInteger adds the stream part that only the decoder needs. The modulus and public exponent keep their present reading: the modulus defines the width, and the exponent has no fixed width, so padding either would be wrong. The order of the eight reads also stays, since each one begins where the previous one stopped.

For a key whose parts are all full width, PadInteger returns the same arrays, so the imported parameters match today's and the XML string is the same text with the same element order. The one difference a caller can notice is that a key with a short private part now loads, and that its XML carries leading zero bytes in the affected elements. An XML reader that takes these as big-endian numbers gets the same values.

A few comments need to follow the code. The summary on RSAPrivateKeyJava2DotNet describes plain unsigned bytes, which no longer holds for the private elements. The one on DecodeRSAPrivateKey should mention the restored width and the early end of data, and the one on GetIntegerSize should point to where the dropped zeros are put back, so that nobody later removes the padding as redundant.

Tests should use throwaway keys chosen so that D is short in one and DP, DQ or InverseQ in another. Each should sign through both paths, and the signature should verify with the matching public key; PKCS#1 v1.5 signing is deterministic, so the two paths should also agree byte for byte. A full-width key should pin the exact XML produced today. A key cut off inside its last integer, and one with a wrong tag on a private part, should both still be refused.

@@ -85,13 +85,25 @@
         /// <summary>
         /// Parses a base64 private key with BouncyCastle and writes it out as a .NET RSAKeyValue
         /// XML string; the cast throws InvalidCastException when the key is not an RSA key with CRT
-        /// parts. Each big integer is written as its unsigned big-endian bytes in base64, and D is
+        /// parts. Each big integer is written as its unsigned big-endian bytes in base64, the
+        /// private ones with leading zeros up to the length FromXmlString requires, and D is
         /// placed last under the name Exponent as BouncyCastle calls it.
         /// </summary>
         public static string RSAPrivateKeyJava2DotNet(string privateKey)
         {
             RsaPrivateCrtKeyParameters parameters = (RsaPrivateCrtKeyParameters) PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
-            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>", new object[] { Convert.ToBase64String(parameters.Modulus.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.PublicExponent.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.P.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.Q.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.DP.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.DQ.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.QInv.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.Exponent.ToByteArrayUnsigned()) });
+            byte[] modulus = parameters.Modulus.ToByteArrayUnsigned();
+            int halfLength = (modulus.Length + 1) / 2;
+            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>", new object[] {
+                Convert.ToBase64String(modulus),
+                Convert.ToBase64String(parameters.PublicExponent.ToByteArrayUnsigned()),
+                Convert.ToBase64String(PadInteger(parameters.P.ToByteArrayUnsigned(), halfLength)),
+                Convert.ToBase64String(PadInteger(parameters.Q.ToByteArrayUnsigned(), halfLength)),
+                Convert.ToBase64String(PadInteger(parameters.DP.ToByteArrayUnsigned(), halfLength)),
+                Convert.ToBase64String(PadInteger(parameters.DQ.ToByteArrayUnsigned(), halfLength)),
+                Convert.ToBase64String(PadInteger(parameters.QInv.ToByteArrayUnsigned(), halfLength)),
+                Convert.ToBase64String(PadInteger(parameters.Exponent.ToByteArrayUnsigned(), modulus.Length))
+            });
         }
 
         /// <summary>
@@ -238,7 +250,9 @@
         /// <summary>
         /// The eight integers must come in the order read below, because each GetIntegerSize call
         /// carries on from where the last ReadBytes stopped. If the first check fails, or
-        /// ImportParameters rejects the parts, null is returned.
+        /// ImportParameters rejects the parts, null is returned; the same happens when the data
+        /// ends before a part is complete. The private parts are widened with leading zeros to the
+        /// fixed lengths ImportParameters requires.
         /// </summary>
         private static RSACryptoServiceProvider DecodeRSAPrivateKey(byte[] privkey)
         {
@@ -290,18 +304,15 @@
                 modulus = reader.ReadBytes(size);
                 size = GetIntegerSize(reader);
                 exponent = reader.ReadBytes(size);
-                size = GetIntegerSize(reader);
-                d = reader.ReadBytes(size);
-                size = GetIntegerSize(reader);
-                p = reader.ReadBytes(size);
-                size = GetIntegerSize(reader);
-                q = reader.ReadBytes(size);
-                size = GetIntegerSize(reader);
-                dp = reader.ReadBytes(size);
-                size = GetIntegerSize(reader);
-                dq = reader.ReadBytes(size);
-                size = GetIntegerSize(reader);
-                inverseQ = reader.ReadBytes(size);
+                // D must be as long as the modulus and the other private parts half as long,
+                // rounded up, even when their values would fit in fewer bytes.
+                int halfLength = (modulus.Length + 1) / 2;
+                d = ReadInteger(reader, modulus.Length);
+                p = ReadInteger(reader, halfLength);
+                q = ReadInteger(reader, halfLength);
+                dp = ReadInteger(reader, halfLength);
+                dq = ReadInteger(reader, halfLength);
+                inverseQ = ReadInteger(reader, halfLength);
                 RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
                 RSAParameters parameters = new RSAParameters {
                     Modulus = modulus,
@@ -330,6 +341,7 @@
         /// Consumes a tag byte and a length, then drops leading zero bytes so the caller reads only
         /// the unsigned magnitude. For example, 0x81 0x81 followed by a 0x00 pad gives 129, and
         /// after one zero it gives 128. It returns 0 without reading further when the tag is not 2.
+        /// Parts that need a fixed width get their leading zeros back in ReadInteger.
         /// </summary>
         private static int GetIntegerSize(BinaryReader binr)
         {
@@ -365,6 +377,38 @@
             }
             binr.BaseStream.Seek(-1L, SeekOrigin.Current);
             return count;
+        }
+
+        /// <summary>
+        /// Reads one integer and widens it to length bytes. ReadBytes returns fewer bytes than
+        /// asked when the stream ends, so that case throws here; otherwise the padding would turn
+        /// a cut-off value into a wrong one of the right length.
+        /// </summary>
+        private static byte[] ReadInteger(BinaryReader reader, int length)
+        {
+            int size = GetIntegerSize(reader);
+            byte[] value = reader.ReadBytes(size);
+            if (value.Length != size)
+            {
+                throw new EndOfStreamException();
+            }
+            return PadInteger(value, length);
+        }
+
+        /// <summary>
+        /// Puts zero bytes in front of a big-endian value until it is length bytes long. An empty
+        /// value stands for a missing part and is returned as it is, so that the import still
+        /// rejects it; a value that is already long enough is also returned unchanged.
+        /// </summary>
+        private static byte[] PadInteger(byte[] value, int length)
+        {
+            if (value.Length == 0 || value.Length >= length)
+            {
+                return value;
+            }
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
         }
 
         /// <summary>
